Going back to the database step and picking the same database file again keeps the objects that were loaded earlier, because the pick is compared by path alone. If the file has changed on disk since then, for example replaced by a newer copy or altered by the schema check itself, the wizard keeps working with stale objects. The same happens if this step dropped the objects earlier and the user then picks the same file.

An accepted pick should reload the database whenever the file has been written since it was loaded, or whenever nothing is loaded.

Today CheckNSetGlobalVariables asks the file selection control to accept the pick through CheckNUpdateDatabaseSchema. It then compares Utility.DBFileNameWPath with the selected path, ignoring case. Only when the two differ does it clear the old objects, store the path and call Utility.SetDatabaseObjects. The class header and the method summary both say that objects are reloaded only for a different path. That is the whole reuse rule.

The rule looks only at the name, and a path is not the data behind it. A user can leave the wizard on this step, copy a newer .mdb over the old one, come back and press Next. The path matches, so the old objects stay. There is a subtler case too. CheckNUpdateDatabaseSchema runs before the comparison and, going by its name, can update the schema inside the file. When it does, the objects loaded earlier describe the file as it was before the update. A third case comes from this form itself. The Previous handler and the jump to frmSelectFile both call Utility.ClearDatabaseObjects when nothing is picked. That method probably does not reset DBFileNameWPath, because CheckNSetGlobalVariables sets the path itself right after calling it. So re-picking the same file afterwards can skip the reload and leave nothing loaded.

To cover all three cases I want the form to remember the state of the file it loaded, as well as the path. The file's last write time in UTC comes from File.GetLastWriteTimeUtc, which is cheap and needs only System.IO. I keep it in a private field that starts at DateTime.MinValue. I record the stamp right after Utility.SetDatabaseObjects returns. If loading itself touches the file, the stored value then matches the loaded state, and the next pick does not loop into another reload. The reuse condition becomes: same path, ignoring case as before, and a current write time equal to the stored one.

For the cleared case I route every clear in this form through one small helper. It calls Utility.ClearDatabaseObjects and resets the stamp to DateTime.MinValue. The helper replaces the direct calls in the frmSelectFile branch of the form selection handler, in the Previous handler, and in both clears inside CheckNSetGlobalVariables. A real file never reports DateTime.MinValue as its write time, so after any clear done here the next accepted pick always reloads. I prefer this to resetting Utility.DBFileNameWPath to empty, because other steps probably read that path, and this change should not alter what they see. If SetDatabaseObjects throws, the helper has already reset the stamp and the new stamp is never recorded, so the next attempt reloads. The finally block still restores the cursor.

Two examples. Say C:\Data\A.mdb was loaded when its write time was T1, and the file is later written at T2. Under the present lines, re-picking C:\Data\A.mdb finds equal paths and keeps the T1 objects. Under the new lines the stored T1 differs from T2, so the objects are cleared, the path is stored, the objects are loaded and T2 is recorded. In the second example the user presses Previous with nothing picked, returns and picks c:\data\a.mdb. Today the uppercase comparison matches and nothing is loaded. With the change the stamp is DateTime.MinValue, so the database is loaded again.

A cost follows from this. If later steps write to the same database while it is open, coming back here and pressing Next reloads the objects, since the write time has moved on. That reload is correct, because the objects then reflect what is on disk. The price is one extra load on a navigation that is not made often. For a missing file GetLastWriteTimeUtc does not throw; it returns a fixed early date. In any case CheckNUpdateDatabaseSchema should probably reject such a pick before the comparison runs.

Nothing else moves. Return values, the frmProcess check for an area, the jump to frmArea1 and the cancel behaviour stay as they are. Both the class header and the method summary have to be rewritten, since they state the path-only rule.

A test should pin down four cases. An unchanged file picked twice loads once. A file touched between picks loads twice. A pick after Previous with an empty selection loads again. A path that differs only in case, with an unchanged write time, does not reload.

@@ -2,11 +2,12 @@
  * Lets the user pick one database file as a wizard step and makes it the shared current database.
  * The form loads a file picker limited to the database type. On Next, Previous or a jump to
  * another step, it checks the pick through CheckNSetGlobalVariables, which reloads database
- * objects only when the chosen path differs from the stored one. The Activated handler clears the
- * pick after the file step has flagged a new source file, so an older database choice does not
- * carry forward.
+ * objects when the chosen path differs from the stored one, or when the file on disk has been
+ * written since this form loaded its objects. The Activated handler clears the pick after the
+ * file step has flagged a new source file, so an older database choice does not carry forward.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevInfo.Lib.DI_LibBAL.Utility;
 using DevInfo.Lib.DI_LibBAL.Utility.MRU;
@@ -18,9 +19,25 @@
 {
     public partial class frmSelectDatabase : WizForm
     {
+        /// <summary>
+        /// Last write time (UTC) of the database file when this form loaded its objects;
+        /// DateTime.MinValue when nothing has been loaded through this form.
+        /// </summary>
+        private DateTime loadedDBWriteTimeUtc = DateTime.MinValue;
+
         public frmSelectDatabase()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Drops the database objects and forgets the write time they were loaded with, so the
+        /// next accepted pick always loads them again.
+        /// </summary>
+        private void ClearLoadedDatabase()
+        {
+            Utility.ClearDatabaseObjects();
+            this.loadedDBWriteTimeUtc = DateTime.MinValue;
         }
 
         public void ApplyLanguageSettings()
@@ -78,7 +95,7 @@
             {
                 if (fileSelectionControl1.GetSelectedFiles().Count == 0)
                 {
-                    Utility.ClearDatabaseObjects();
+                    this.ClearLoadedDatabase();
                 }
             }
             else if (CheckNSetGlobalVariables())
@@ -105,7 +122,7 @@
             }
             else
             {
-                Utility.ClearDatabaseObjects();
+                this.ClearLoadedDatabase();
             }
         }
 
@@ -121,9 +138,11 @@
 
         /// <summary>
         /// Returns true when the control accepts the pick through CheckNUpdateDatabaseSchema. Paths
-        /// compare case-insensitively, so picking the same file again keeps the loaded objects. A
-        /// new path clears the old objects, stores the path and then loads the objects, in that
-        /// order. A rejected pick clears the objects.
+        /// compare case-insensitively, so picking the same file again keeps the loaded objects as
+        /// long as the file's last write time still matches the one recorded at load. A new path,
+        /// a changed write time, or a pick after this form dropped the objects clears the old
+        /// objects, stores the path, loads the objects and records the write time, in that order.
+        /// A rejected pick clears the objects.
         /// </summary>
         private bool CheckNSetGlobalVariables()
         {
@@ -137,18 +156,20 @@
                 {
                     // Multiple selection is off, so the first selected file is the pick.
                     selectedDBPath = fileSelectionControl1.GetSelectedFiles()[0];
-                    if (Utility.DBFileNameWPath.ToUpper() != selectedDBPath.ToUpper())
+                    if (Utility.DBFileNameWPath.ToUpper() != selectedDBPath.ToUpper()
+                        || this.loadedDBWriteTimeUtc != File.GetLastWriteTimeUtc(selectedDBPath))
                     {
-                        Utility.ClearDatabaseObjects();
+                        this.ClearLoadedDatabase();
                         Utility.DBFileNameWPath = selectedDBPath;
 
                         Utility.SetDatabaseObjects();
+                        this.loadedDBWriteTimeUtc = File.GetLastWriteTimeUtc(selectedDBPath);
                     }
                     retValue = true;
                 }
                 else
                 {
-                    Utility.ClearDatabaseObjects();
+                    this.ClearLoadedDatabase();
                 }
             }
             finally
